The "Patient Forms" and "Appointment Forms" folders in the form list do not reliably belong to the open encounter. After a switch, the previous patient's folders stay usable until the new ones arrive. When loads overlap, the wrong patient's folders, or none of the user's own forms, can remain. A failed load leaves the folders missing without a word.

Old folders should disappear at once, and only the latest encounter's result may appear. A failure should be stated, with a way to try again. The user's own forms should show without waiting, including any folder sharing one of those names.

The list bound to the tree holds two things with different lifetimes: the user's own forms, which come once from the repo, and the folders derived from the encounter's patient and appointment, which change with every encounter. Today both live in one list, Data. Every rebuild therefore has to pull them apart and put them back together, and it does so by copying the whole list, removing folders by name and inserting new ones at the front. Most of the trouble comes from that mixing.

The first consequence concerns timing. EncounterChanged makes a copy, awaits SetupPatientRelatedForms on it and only then assigns Data. For the whole duration of the fetch the tree is still bound to the old list, so it offers the previous patient's folders while EncounterSvc already holds a different encounter. The processing indicator may well cover the page during that time, but I do not want correctness to depend on that.

The second consequence is worse, because it lasts. Suppose the first load is waiting on the patient forms of encounter 42, appointment 7, and the user moves on to encounter 43, appointment 9. At that moment Data is still the empty list it starts as. The handler clones that empty list and starts its own fetch. If the first load completes next and the handler last, Data ends up as the clone: the folders of 43 and none of the user's own forms.

If they finish the other way round, the first load assigns its own list last. It carries the "Patient Forms" of the patient in 42, and its appointment filter reads Encounter.AppointmentId after the await, so it compares forms requested for appointment 7 with appointment 9. Meanwhile lastEncounterId is already 43, so later events for 43 return early and nothing repairs the tree. If the encounter has become null by then, that same filter dereferences null as soon as it meets a form with an appointment id.

I therefore keep the user's own forms in a field of their own and treat Data purely as a composition: patient folders first, own forms after. Nothing gets inserted into the list the repo returned. That also matters because the repo is a cached one. If it hands out its cached instance, which I consider probable but have not confirmed, today's first load writes patient-specific folders into a list that other consumers may receive.

With the two sources apart, removal by name has no purpose left. Today the RemoveAll also drops a folder of the user's own if it happens to be called "Patient Forms" or "Appointment Forms". Afterwards such a folder simply stays among the own forms, and the two constants are nothing more than labels. Two folders with the same title can then sit in the tree, which is mildly confusing but better than silently hiding something the user is entitled to. The JSON copy goes as well, along with its using directive, because composing always produces a fresh list and the tree still gets a new reference.

For overlapping loads I use a counter that increases at the start of each load. Every load remembers its own number and discards its result if the counter has moved on. Comparing encounter ids after the await looks simpler, but it is weaker: going from 42 to 43 and back to 42 would let the very first response for 42 pass as current, and a retry on the same encounter would be indistinguishable from the attempt before it. A cancellation token would need support from GetPotentialEncounterForms, and the call takes no such argument today.

The encounter itself is read once, before anything is awaited. The id that gets recorded, the patient and appointment sent in the request and the appointment used for filtering then all come from the same object. AddAppointmentForms takes that encounter as a parameter instead of reading the property late. I pass the whole model rather than just the appointment id, since the filter needs nothing else and the method stays close to its current shape.

In the example above, the new behaviour goes like this. The load for 42 takes number 1 and shows the own forms alone. The switch to 43 takes number 2 and again shows only the own forms. When the answer for 42 arrives, 1 no longer equals 2 and it is dropped; when the answer for 43 arrives, Data becomes the folders of 43 followed by the own forms. Reversing the order of arrival gives the same tree.

Failure needs a visible outcome. At present an unsuccessful result adds no folders, and because the id is recorded before the fetch, further commands on that encounter do not fetch again. I keep that early recording, since otherwise every command on the encounter could set off another failing request. Instead, a short text appears beneath the tree with a link that runs the same load again. The link uses CyvirenNavLink with DoClick and ChildContent, so it needs no new component. Its sequence numbers continue from 40, after the breakpoint component, so the existing ones keep their values.

Clearing and showing go through one small method that sets the failure state, composes Data and requests a render. Starting a load calls it with no folders and no failure, so the notice disappears the moment the user tries again and returns only if that attempt fails too. An encounter without any patient or appointment forms produces an empty folder list and no notice, which keeps "nothing there" distinct from "could not be loaded".

The first load changes in one visible respect: the own forms appear as soon as the repo has answered, and the patient folders join them shortly afterwards. Until now the tree deliberately waited for both. I accept this because the own forms are correct for any encounter, and holding them back behind a second request has no benefit. If the repo call for the own forms fails, the first load still stops there, as it does today.

Some cases deliberately keep their treatment. With no encounter loaded, no fetch is made and only the own forms remain. A loaded encounter without a PatientId still throws at the same expression; the difference is that the old folders are already gone by then. An exception is not turned into the failure notice, because the result object's Success flag is how this code recognises an ordinary failure, and ProcessingSvc probably has its own handling for anything thrown.

Tests should hold the responses back and release them in both orders for 42 and 43, checking that only the folders of 43 and all the own forms remain each time. They should also check that the old folders vanish before the new response arrives, that an unsuccessful result shows the notice, and that following the link with a successful answer removes it and fills the folders. Two more are worth having: the list returned by the repo has the same number of items after a load as before, and an own folder named "Patient Forms" survives an encounter change.

@@ -1,12 +1,13 @@
 /*
  * Presents a tree of forms that can be added to the current encounter and lets the user add one by
- * dragging or clicking. On initialization the user's forms come from ICachedFormRepo.
- * SetupPatientRelatedForms then prepends "Patient Forms" and "Appointment Forms" folders, built
- * from IPatientFormViewRepo for the encounter's patient and appointment. When EncounterChanged
- * fires for a different encounter id, those folders are rebuilt on a copy of Data, which then
- * replaces it. Each leaf renders as plain text when the encounter is locked or finalized, as a
- * drag source on extra-large screens, or otherwise as a link that sends an AddFormCommand when the
- * item can be added.
+ * dragging or clicking. On initialization the user's forms come from ICachedFormRepo and are kept
+ * apart from everything that depends on the encounter. SetupPatientRelatedForms then puts "Patient
+ * Forms" and "Appointment Forms" folders in front of them, built from IPatientFormViewRepo for the
+ * encounter's patient and appointment. When EncounterChanged fires for a different encounter id,
+ * the old folders disappear at once and new ones are loaded. Only the latest load may fill the
+ * tree, and a failed load shows a notice with a retry link. Each leaf renders as plain text when
+ * the encounter is locked or finalized, as a drag source on extra-large screens, or otherwise as a
+ * link that sends an AddFormCommand when the item can be added.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,6 @@
 using TorsaNia.UI.Code.Data.Patient;
 using TorsaNia.UI.Code.Encounter;
 using TorsaNia.UI.Code.Encounter.Commands;
-using TorsaNia.UI.Code.Json;
 using TorsaNia.UI.Code.Messages;
 using TorsaNia.UI.Code.Controls;
 
@@ -34,16 +34,29 @@
     [CascadingParameter] IEncounterSvc EncounterSvc { get; set; }
 
     /// <summary>
-    /// These names are used both to build the patient-related folders and to find and remove them
-    /// before each rebuild. Any repo folder carrying either name is removed as well.
+    /// Display names of the patient-related folders. They are labels only, so a folder of the
+    /// user's own that carries either name stays in the tree.
     /// </summary>
     private static readonly string AppointmentForms = "Appointment Forms";
     private static readonly string PatientForms = "Patient Forms";
     /// <summary>
-    /// Replaced as a whole rather than mutated while bound to the tree view. It starts empty and
-    /// stays empty if the initial load fails.
+    /// What the tree view shows: the patient-related folders followed by userForms. It is composed
+    /// anew by ShowPatientFolders rather than mutated while bound to the tree view.
     /// </summary>
     private List<FrmItemModel> Data = [];
+
+    /// <summary>
+    /// The user's own forms as the repo returned them. The list may be shared with the repo's
+    /// cache, so it is only read here and never receives patient-related folders. It stays empty
+    /// if the initial load fails.
+    /// </summary>
+    private List<FrmItemModel> userForms = [];
+
+    /// <summary>
+    /// True when the latest load of the patient-related folders was unsuccessful. It makes the
+    /// notice with the retry link appear below the tree.
+    /// </summary>
+    private bool patientFormsFailed;
 
     private EncounterModel Encounter => EncounterSvc?.Encounter;
     /// <summary>
@@ -135,6 +148,22 @@
         // leaves between drag sources and links.
         builder.AddComponentParameter(39, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => { XLargeUp = value; }));
         builder.CloseComponent();
+        if (patientFormsFailed)
+        {
+            // Without this notice a failed load would look like a patient who has no forms.
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "p-1");
+            builder.AddAttribute(42, "b-92yn344opt");
+            builder.AddContent(43, "Patient forms could not be loaded. ");
+            builder.OpenComponent<CyvirenNavLink>(44);
+            builder.AddComponentParameter(45, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetupPatientRelatedForms));
+            builder.AddAttribute(46, "ChildContent", new RenderFragment(linkBuilder =>
+            {
+                linkBuilder.AddContent(47, "Try again");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -153,8 +182,8 @@
     }
 
     /// <summary>
-    /// Subscribes before loading. The patient folders are added to res.Result before it is
-    /// assigned, so the tree never shows the loaded list without them.
+    /// Subscribes before loading. The user's own forms are shown as soon as they arrive, and the
+    /// patient folders join them once their own fetch has completed.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -165,8 +194,8 @@
             var res = await repo.UserForms();
             if (res.Success)
             {
-                await SetupPatientRelatedForms(res.Result);
-                Data = res.Result;
+                userForms = res.Result;
+                await SetupPatientRelatedForms();
             }
         });
     }
@@ -178,6 +207,14 @@
     /// commands on encounter 42 are skipped.
     /// </summary>
     private int? lastEncounterId = null;
+
+    /// <summary>
+    /// Number of the latest load of the patient-related folders. A load whose number is no longer
+    /// the latest drops its result. Encounter ids would not do, because a user can leave an
+    /// encounter and come back to it while the first load is still running.
+    /// </summary>
+    private int patientLoadVersion;
+
     private async Task EncounterChanged(CommandBase arg)
     {
         if (lastEncounterId == Encounter?.EncounterId)
@@ -185,46 +222,72 @@
             return;
         }
         
-        // Rebuilds on a copy so the list bound to the tree is not changed mid-build. The copy then
-        // replaces Data, giving the tree a new reference.
-        var temp = JsonHelper.Clone(Data)!;
-        await SetupPatientRelatedForms(temp);
-        Data = temp;
-        StateHasChanged();
-    }
-
-    private async Task SetupPatientRelatedForms(List<FrmItemModel> newList)
-    {
+        await SetupPatientRelatedForms();
+    }
+
+    /// <summary>
+    /// Loads the patient-related folders for the current encounter. The first load, encounter
+    /// changes and the retry link all come through here.
+    /// </summary>
+    private async Task SetupPatientRelatedForms()
+    {
+        // Read once, before any await. The recorded id, the request and the appointment filter
+        // must describe the same encounter even if another one is opened in the meantime.
+        var encounter = Encounter;
+        var version = ++patientLoadVersion;
+
+        // Recorded before the fetch, so further commands on the same encounter do not repeat a
+        // failed fetch. Only the retry link does that.
+        lastEncounterId = encounter?.EncounterId;
+
+        // The previous encounter's folders go before the fetch starts, so its forms cannot be
+        // added to the new encounter while the fetch is running.
+        ShowPatientFolders([], false);
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
-            // Recorded before the fetch, so a failed fetch is not repeated for the same encounter
-            // id. The RemoveAll below drops the previous encounter's folders, so rebuilds never
-            // stack duplicates.
-            lastEncounterId = Encounter?.EncounterId;
-            newList.RemoveAll(f => (f.IsFolder && f.Name == AppointmentForms) || (f.IsFolder && f.Name == PatientForms));
             // Without a loaded encounter no patient folders are added. A loaded encounter must
             // have a PatientId, otherwise this throws.
-            if (Encounter == null)
+            if (encounter == null)
             {
                 return;
             }
-            var res = await formViewRepo.GetPotentialEncounterForms(Encounter.PatientId!.Value, Encounter.AppointmentId);
+            var res = await formViewRepo.GetPotentialEncounterForms(encounter.PatientId!.Value, encounter.AppointmentId);
+            // A newer load has started, and the tree belongs to that one now.
+            if (version != patientLoadVersion)
+            {
+                return;
+            }
+
+            var folders = new List<FrmItemModel>();
             if (res.Success)
             {
                 // Both methods insert at index 0, so "Appointment Forms" ends up first and
-                // "Patient Forms" second, ahead of the repo's own items.
-                AddPatientForms(res.Result, newList);
-                AddAppointmentForms(res.Result, newList);
+                // "Patient Forms" second.
+                AddPatientForms(res.Result, folders);
+                AddAppointmentForms(res.Result, encounter, folders);
             }
+            ShowPatientFolders(folders, !res.Success);
         });
     }
 
-    private void AddAppointmentForms(List<PatientFormViewModel> otherForms, List<FrmItemModel> newList)
-    {
-        // Only forms tied to this encounter's appointment qualify. Forms with a different
+    /// <summary>
+    /// Puts the given folders ahead of the user's own forms. Data becomes a new list each time, so
+    /// the tree gets a new reference and userForms is left untouched.
+    /// </summary>
+    private void ShowPatientFolders(List<FrmItemModel> folders, bool failed)
+    {
+        patientFormsFailed = failed;
+        Data = [.. folders, .. userForms];
+        StateHasChanged();
+    }
+
+    private void AddAppointmentForms(List<PatientFormViewModel> otherForms, EncounterModel encounter, List<FrmItemModel> newList)
+    {
+        // Only forms tied to the given encounter's appointment qualify. Forms with a different
         // appointment id fall into neither folder. When the encounter has no AppointmentId,
         // nothing matches.
-        var temp = otherForms.Where(f => f.AppointmentId.HasValue && f.AppointmentId == Encounter.AppointmentId);
+        var temp = otherForms.Where(f => f.AppointmentId.HasValue && f.AppointmentId == encounter.AppointmentId);
         if (temp.Any())
         {
             // Children are sorted by name, then by last submission date. Every generated item gets
